Code that drives a character's behaviour graph can only reach a running node behaviour by its position in the list. Searching by type gives just the editor node, always the first of that type, and fails on an empty entry. Reordering a graph therefore silently retargets callers. We want to find a running behaviour by type, ask whether the current one is of a type, tell apart several nodes of one type by a caller's condition, and force a node active by type. A failed search must leave the active node alone and say so. Position-based calls keep working.

The helpers address a graph's nodes in two ways, and neither covers what a controller needs. ForceSetActiveNode takes an int index, so the caller has to know where a node sits in NodeBehaviours. FindNode takes a type, but its constraint is XNode.Node and it returns the node asset, not the behaviour that runs it. Between the two there is a gap: nothing gives me the running behaviour of a given type, and nothing makes a node active by what it is.

The gap matters because a position is an accident of how the graph is laid out. I know that the third-person controller forces positions 0, 1 and 3, and fetches an InteractiveNodeBehaviour at 2 and a WaiteNodeBehaviour at 4. If somebody inserts a node near the front, those numbers still compile and still point at something, only at the wrong thing. A type in the call survives such a change, and it also tells the reader what is meant.

FindNode has a limit of its own, which its summary admits: any later matches are never reached. The loop returns on the first entry whose Node is a T. Take a list [a, b1, b2] where b1 and b2 run nodes of the same type B. FindNode<B>() gives the node of b1, and there is no argument through which I can ask for the node of b2. A graph with two waiting or two interactive nodes is probably quite ordinary, so a search by type alone would only half replace positions.

I therefore let the searches take an optional condition, a Predicate<T>. With the same list, FindNodeBehaviour<T>() with T as the behaviour type of b1 and b2 returns b1, and with a condition that accepts only b2 it rejects b1, goes on and returns b2. The condition receives the value already typed as T, so the caller can test any member of that behaviour without casting. Predicate lives in System, which is why that namespace joins the imports.

I considered returning every match in a list and leaving the choice to the caller. That costs an allocation or a buffer for each call, and every caller would then write the same little loop to pick one. A name or a string key on each node would be another route, but it needs data that graphs would have to carry. A condition needs neither, and it stops at the first match just as the present search does.

For FindNode I add an overload with the condition and let the existing form call it with null. I could instead give the existing method an optional parameter, but that changes its signature for anything that binds to the method itself, such as a delegate or an already built assembly. With the overload, FindNode<B>() still means what it means today. The null condition is tested before it is called, so the plain form accepts any node of the type.

One behaviour of FindNode does change, on purpose. The present loop reads NodeBehaviours[i].Node straight away, so with a list [null, b1] it throws a NullReferenceException at position 0 and never gets to b1. The new test checks the entry first, so position 0 is passed over and the node of b1 comes back. With [b1, null] both versions return at position 0 and never look at the empty entry. I see no caller that could sensibly want the exception, since it hides a match that is there.

FindNodeBehaviour gets the same tolerance for free, because a type pattern never matches null. Its constraint is class plus ICharacterBehaviorNodeBehaviour. T can therefore be a concrete behaviour class or an interface that several behaviours share. A derived behaviour also counts as a T, so a search for a base type can stop at a derived one that comes earlier in the list. The condition is the way to be stricter. A missing or empty list gives null.

Asking about the current node has the same one-sidedness. GetCurrentNode<T> is constrained to XNode.Node, so it tells me which asset is current but not which behaviour is running it. GetCurrentNodeBehaviour<T> is a single cast of CurrentNodeBehaviour. It gives null when nothing is current and null when the current behaviour is something else, which matches what the summary of GetCurrentNode promises. A controller can then check whether it is already in the node it is about to force.

The forcing overload needs a decision about misses. The version by index ends by handing what it looked up to ForceSetActiveNodeBehaviour, and its comment deals with an index out of range, so a miss there probably goes through as null. Whether that is wanted as a way to clear the active node still has to be checked, and I leave that version alone. For a search by type I think a miss should not disturb a running character. On [a, b1] with a type that neither has, the new overload returns false and calls nothing.

When there is a match it passes the behaviour on and returns true. True means that the request was handed over; what the graph then does with it is its own business. The constraint is ICharacterBehaviorFlowNodeBehaviour, so asking to activate a behaviour that is not part of the flow is a compile error and not a runtime miss. That is stricter than the index form can be, since an int says nothing about what it points to.

Both forms can share the name ForceSetActiveNode. A call with 0 or 3 binds to the int version, because an int does not convert to a Predicate<T> and T cannot be inferred from it. A call with a type argument binds to the new one. The existing calls by position thus compile to what they do now, and moving the controller over to types can follow separately, one call at a time.

I do not build the behaviour search on a position, although that looks tidy. A miss would then be -1, and every user of it would have to remember to test for that before indexing. Returning the behaviour itself keeps a miss to one plain null check. The cost is a linear scan for each call, the same as FindNode has today, and graphs are probably small enough for that. If a condition throws, the exception reaches the caller, which is right because the condition is the caller's own code.

Tests should pin down the order and the misses. With [a, b1, b2], a search without a condition gives b1, one that accepts only b2 gives b2, and one that accepts nothing gives null. With [null, b1], both searches reach the second entry. Forcing a type that is absent must return false and make no call to ForceSetActiveNodeBehaviour, while forcing a present one makes exactly one call with that behaviour. A last case should force by an int and check that it still reaches the version by index.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for the character graph behaviour and its node behaviours. They look nodes up
- * by index or type in NodeBehaviours and force the active node by index. They follow an output
+ * by index or type in NodeBehaviours, with a condition to tell nodes of one type apart, and
+ * force the active node by index or type. They follow an output
  * port to the connected node's behaviour and read or write the graph's Memory store by key. They
  * also resolve the character entity, graph, graph behaviour or memory from either an editor node
  * or a runtime node behaviour. Misses are reported as null, -1 or the caller's default value.
  */
+using System;
 using BehaviourNs;
 using Zennerix.Common;
 using Zennerix.MissionSystem;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gives the running behaviour of the current node, where GetCurrentNode gives its editor
+        /// node. Returns null when nothing is current or the current behaviour is not a T.
+        /// </summary>
+        public static T GetCurrentNodeBehaviour<T>(
+            this ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
+            where T : class, ICharacterBehaviorNodeBehaviour
+        {
+            return characterBehaviourGraphBehaviour.CurrentNodeBehaviour as T;
+        }
+
+        /// <summary>
         /// Returns null both when nothing is current and when the current node is not a T.
         /// </summary>
         public static T GetCurrentNode<T>(
@@ -75,16 +88,31 @@
         }
 
         /// <summary>
-        /// Returns the first node in list order that is a T; any later matches are never reached.
+        /// Returns the first node in list order that is a T. Later matches can be reached through
+        /// the overload that takes a condition.
         /// </summary>
         public static T FindNode<T>(
             this ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour) where T : XNode.Node
         {
+            return characterBehaviourGraphBehaviour.FindNode<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the first node in list order that is a T and is accepted by match. A null match
+        /// accepts every T.
+        /// </summary>
+        public static T FindNode<T>(
+            this ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour,
+            Predicate<T> match) where T : XNode.Node
+        {
             if (characterBehaviourGraphBehaviour.NodeBehaviours is { Count: > 0 })
             {
                 for (int i = 0; i < characterBehaviourGraphBehaviour.NodeBehaviours.Count; i++)
                 {
-                    if (characterBehaviourGraphBehaviour.NodeBehaviours[i].Node is T node)
+                    // A null entry is passed over, so it cannot hide a match further on.
+                    if (characterBehaviourGraphBehaviour.NodeBehaviours[i] is { } nodeBehaviour &&
+                        nodeBehaviour.Node is T node &&
+                        (match == null || match(node)))
                     {
                         return node;
                     }
@@ -109,6 +137,32 @@
                 if (characterBehaviourGraphBehaviour.NodeBehaviours[index] is { } nodeBehaviour)
                 {
                     return nodeBehaviour as T;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node behaviour in list order that is a T and is accepted by match.
+        /// For example, in list [a, b1, b2] with b1 and b2 both a T, no match gives b1 and a match
+        /// that accepts only b2 gives b2. It returns null when nothing fits.
+        /// </summary>
+        public static T FindNodeBehaviour<T>(
+            this ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour,
+            Predicate<T> match = null) where T : class,
+            ICharacterBehaviorNodeBehaviour
+        {
+            if (characterBehaviourGraphBehaviour.NodeBehaviours is { Count: > 0 })
+            {
+                for (int i = 0; i < characterBehaviourGraphBehaviour.NodeBehaviours.Count; i++)
+                {
+                    // The type test fails for a null entry, so those are passed over as well.
+                    if (characterBehaviourGraphBehaviour.NodeBehaviours[i] is T nodeBehaviour &&
+                        (match == null || match(nodeBehaviour)))
+                    {
+                        return nodeBehaviour;
+                    }
                 }
             }
 
@@ -125,6 +179,26 @@
             characterBehaviourGraphBehaviour.ForceSetActiveNodeBehaviour(nodeBehaviour);
         }
 
+        /// <summary>
+        /// Forces the first flow node behaviour that is a T and is accepted by match, wherever it
+        /// sits in the list. Returns false, and leaves the active node as it is, when nothing fits.
+        /// </summary>
+        public static bool ForceSetActiveNode<T>(
+            this ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour,
+            Predicate<T> match = null) where T : class,
+            ICharacterBehaviorFlowNodeBehaviour
+        {
+            ICharacterBehaviorFlowNodeBehaviour nodeBehaviour =
+                characterBehaviourGraphBehaviour.FindNodeBehaviour<T>(match);
+            if (nodeBehaviour == null)
+            {
+                return false;
+            }
+
+            characterBehaviourGraphBehaviour.ForceSetActiveNodeBehaviour(nodeBehaviour);
+            return true;
+        }
+
         #region 获取行为节点的方法
 
         /// <summary>
